While a drawing is being built, removing the entity that is still being drawn, replacing it with an updated copy, or assigning a new entity list leaves the drawing attached to the old object. Points added afterwards can vanish, because that object is no longer in the drawing. New points should always land in an entity the drawing contains, continuing in the copy after a replacement.

The drawing keeps two views of its content: the list behind `DREs`, and `_currentDrex`, the wrapper around the entity being drawn. The three places that change list membership here touch only the list. The setter stores `value`, `DREsReplace` swaps one slot, and `RemovePoints` calls `DREs.Remove` in a loop. None of them looks at `_currentDrex`, so it can go on wrapping an entity that has left the list. The code that adds points probably keeps using that wrapper while it is not null, so further points would go into an object that is never listed or saved.

Take a drawing with one half-finished circle, which is also the current entity. Calling `RemovePoints` with it today brings the list from one entity to zero, yet `_currentDrex` still wraps the circle, and the next click presumably completes a shape nobody will see. With the new lines the wrapper becomes null once the loop is done, which should make the next point start a fresh entity. For replacement, say the current entity has Id 7 and `DREsReplace` receives another object with Id 7. Today the slot holds the new object while the wrapper holds the old one. Afterwards both refer to the new one.

Removal and replacement deserve different answers. After a removal there is nothing left to continue, so forgetting the current entity is right. After a replacement the shape still exists, and forgetting it would strand a half-drawn circle with a single point, so I wrap the replacement in a new `DrawingEntityEx` with this drawing as its parent. That constructor takes exactly an entity and a parent. It still has to be checked that the wrapper reads its points from the entity it is given, so that a point count carries over.

For the setter and `RemovePoints` I ask one question: is the current entity still in the list? Clearing the wrapper unconditionally would be simpler, but deleting some other entity, or assigning a reordered list with the same objects, would then break off a shape in progress. The comparison is by reference, because an equal copy in the list would still not receive the points. A null list counts as not containing the entity, and the check reads `_dres` directly so that assigning null does not trigger loading. In `DREsReplace`, passing the very object already in the slot leaves the wrapper alone, and an Id that matches nothing still does nothing.

Tests should pin down that a point added after removing the current entity appears in a listed entity, that removing a different entity lets the current one go on growing, and that a point added after a replacement ends up in the replacement. A further case should assign a list without the current entity and then add a point. Signatures stay as they are, so callers need no change.

@@ -116,7 +116,21 @@
             set
             {
                 _dres = value;
-            }
+                ForgetCurrentIfUnlisted();
+            }
+        }
+
+        /// <summary>
+        /// Points must only be appended to an entity that is part of this drawing. If the current
+        /// one is no longer in the list, the next point starts a new entity.
+        /// </summary>
+        private void ForgetCurrentIfUnlisted()
+        {
+            if (_currentDrex == null) return;
+
+            // Compare by reference: an equal copy in the list would not receive the points.
+            var current = _currentDrex.Mark;
+            if (_dres == null || !_dres.Any(d => ReferenceEquals(d, current))) _currentDrex = null;
         }
 
         internal void DREsReplace(IMark newdre)
@@ -125,7 +139,14 @@
             // Only replaces an entity that is already loaded with the same Id; otherwise nothing
             // happens.
             var index =_dres.FindIndex(d => d.Id == newdre.Id);
-            if (index >= 0) _dres[index] = (DrawingEntity)newdre; 
+            if (index < 0) return;
+
+            var replaced = _dres[index];
+            _dres[index] = (DrawingEntity)newdre;
+
+            // If the replaced entity is still being drawn, further points belong to its replacement.
+            if (!ReferenceEquals(replaced, newdre) && ReferenceEquals(replaced, _currentDrex?.Mark))
+                _currentDrex = new DrawingEntityEx((DrawingEntity)newdre, this);
         }
 
 
@@ -198,8 +219,9 @@
             foreach (var point in drawingentities)
             {
                 DREs.Remove((DrawingEntity)point);
-
-            }
+            }
+
+            ForgetCurrentIfUnlisted();
         }
 
         public void ClearPoints()
